The area with the local player's played cards does not always match the play. A played card that has no counterpart in the hand list is silently left out, so a play can look smaller than it was. After a resync, a top play made of threes or a run comes back in plain sorted order instead of the order it was first laid out in. Outside two card types, played hand cards are also hidden while still selected. Every played card should appear, in the same order on both paths, and all played hand cards should end up deselected.

The out-card area is the record the player has of their own last play, so it should depend on the play and on nothing else. At present it depends on two other things: what the hand list happens to hold at that moment, and which path draws the cards. Both can make the same play look different, and I want one answer for a given list of cards.

The first cause is in OutCardsHandler. In all three of its ordering cases, Instantiate sits inside the loop over mycardslist, behind a comparison with card.cardnum. A display card is therefore a by-product of finding a hand card. If the hand holds no card with that number, nothing is created, and nothing signals that a card went missing from the table.

A concrete input shows it. Take outcards of 5, 18 and 31 with islast true, and a hand list holding only the cards numbered 5 and 31. outcardstyle stays 0, so the plain sorted case runs. The present lines create two display cards, for 5 and 31, and drop 18. With the new lines the same call creates three, and still hides just the two hand cards that exist.

I know that UITableRun passes callCard.cards together with mycardslist for a normal play, and myCards with the same mycardslist and islast set to true for the last one. So the played cards and the hand list are separate lists that have to agree for the display to be right. They probably agree most of the time; a hand that lags behind, after a reconnect for instance, is where I would expect the gap.

The second cause is in UpdateByTableSeat. When it redraws the player's own top play, it walks the result of GetCardListSorted directly. OutCardsHandler starts from that same sorted list but then passes styles 3 and 6 through SortSandai and style 4 through SortShunzi. The redraw skips that step, so a resync can reshuffle cards that were already lying on the table.

For example, a play that GetCardType rates as style 3 is first laid out in the order SortSandai returns. If a seat snapshot then arrives while that play is still on top, the present redraw uses the plain sorted order. Under the new lines the redraw also gets style 3 from GetCardType and ends with the SortSandai order, so the cards keep their sequence wherever the two orders differ.

The third difference lies between the cases of OutCardsHandler itself. Styles 3 and 6 call SetSelected(false) before hiding a hand card, while style 4 and the plain case only call SetActive(false). A selected single card is thus hidden while still marked as selected. Whether later code trips over that still has to be checked, but nothing about a single or a run justifies treating it differently from a three.

The fix is to separate the two jobs. ShowOutCards takes an ordered list of numbers and creates one object for each, without knowing about the hand. Hiding becomes one pass over mycardslist that deselects and deactivates every card whose number is in outcards. A missing hand card then means only that there is nothing to hide, which is the right consequence.

The order moves into GetOutCardsOrder, which receives the sorted cards and a style and applies the same three rules as today. I could instead create the object after each inner loop in the three existing cases and repeat the style checks in the redraw. That would leave four copies of the display code, and these copies have already drifted apart, both in the deselect and in the order.

The redraw needs a style, and it has no earlier result to reuse, so it computes one. I build the number list from the sorted cards and hand that to GetCardType, which keeps the table's own topcard list out of it. OutCardsHandler passes the cards as they were sent, so this relies on GetCardType not caring about input order. That is probably so, since a type describes a set of cards, but it is worth confirming.

An empty top play needs care. Today the redraw loop simply runs zero times for an empty list. Calling GetCardType on an empty list is a new situation, and I do not want to find out how it reacts during a resync. So the redraw asks for a type only when there is at least one number, and an empty top play still draws nothing.

The hand pass compares against outcards rather than the reordered list. Both should hold the same numbers, and using the play itself means the hiding does not depend on the sort helpers. If two hand entries ever shared a number, both would be hidden as now, but the display would get one card instead of two. One object per played card is what the area should show in that case as well.

The public signatures of OutCardsHandler and UpdateByTableSeat stay as they are, so the existing calls from UITableRun compile unchanged. With islast true the style is still 0, so the last cards keep the plain sorted order. The comments that describe matching against the hand have to follow the new behaviour, as does the note on how the out-card area gets filled.

A test should pin down the child count of the out-card area against the number of played cards, with a hand list that lacks one of them. It should also compare the order after OutCardsHandler with the order after a resync for styles 3, 4 and 6, and for a plain type. Finally, it should play a selected single and a selected run and check that those hand cards end up both inactive and deselected, while unplayed cards are left alone.

@@ -43,7 +43,7 @@
         private GameObject buchuObj;
         /// <summary>
         /// Parent of the played-card display objects. ClearOutCards empties it, and OutCardsHandler
-        /// and UpdateByTableSeat fill it with instances of the passed card prefab.
+        /// and UpdateByTableSeat fill it through ShowOutCards, with one object per played card.
         /// </summary>
         private Transform myOutCardsTran;
         private Transform fxUiPosTran;
@@ -289,8 +289,22 @@
         }
 
         /// <summary>
-        /// Hides the played cards from the hand and rebuilds them in the out-card area, then
-        /// animates the area and plays the effect for the card type. When islast is true, the
+        /// Adds one display card to the out-card area for each number, in the given order. The
+        /// hand plays no part here.
+        /// </summary>
+        private void ShowOutCards(List<int> cardnums, GameObject _cardPrefab_M)
+        {
+            foreach (int val in cardnums)
+            {
+                GameObject objCard = Instantiate(_cardPrefab_M, myOutCardsTran);
+                objCard.transform.LocalNormalize();
+                objCard.AddComponent<CardEndComponent>().SetCardInfoByServerNum(val);
+            }
+        }
+
+        /// <summary>
+        /// Shows every played card in the out-card area, deselects and hides the matching hand
+        /// cards, then animates the area and plays the effect for the card type. When islast is true, the
         /// curStat gate, the card-type lookup, the effects and the voice are skipped, so only the
         /// cards and the animation appear.
         /// </summary>
@@ -318,90 +332,25 @@
             int outcardvalue = 0;
             int outcardnum = 0;
             int outcardstyle = 0;
-            // outcardstyle stays 0 when islast is true, so the ordering falls through to the plain
-            // sorted branch and none of the type effects match.
+            // outcardstyle stays 0 when islast is true, so the cards keep the plain sorted order
+            // and none of the type effects match.
             if (!islast)
             {
                 outcardstyle = PDKCardHelper.GetCardType(outcards, out outcardvalue, out outcardnum);
             }
-            // The display follows the CardInfo order from CardCommon.GetCardListSorted unless a
-            // type-specific reorder below replaces it.
+            // The display comes from the play alone, so a played card that is missing from the
+            // hand list is still shown.
             List<CardInfo> outCardsToShow = CardCommon.GetCardListSorted(outcards);//打出的牌查看
-            //按照牌类型检索相应卡牌并隐藏
-            if ((!islast) && (outcardstyle == 3 || outcardstyle == 6))
-            {
-                // Styles 3 and 6 are reordered by SortSandai. A display card is instantiated for
-                // every hand card whose cardnum equals each value, and that hand card is
-                // deselected and hidden. A value with no match in the hand produces no display
-                // card.
-                List<int> newerState = new List<int>();//找新的牌
-                for (int i = 0; i < outCardsToShow.Count; i++)
-                {
-                    newerState.Add(outCardsToShow[i].ServerNum);
+            ShowOutCards(GetOutCardsOrder(outCardsToShow, outcardstyle), _cardPrefab_M);
+
+            // The hand list only decides which hand cards are deselected and hidden.
+            foreach (CardEndgameClickable card in mycardslist)
+            {
+                if (outcards.Contains(card.cardnum))
+                {
+                    card.SetSelected(false);
+                    card.gameObject.SetActive(false);
                 }
-                var newSortedCards = PDKCardHelper.SortSandai(newerState);
-                foreach (int val in newSortedCards)
-                {
-                    foreach (CardEndgameClickable card in mycardslist)
-                    {
-                        if (val == card.cardnum)
-                        {
-                            GameObject objCard = Instantiate(_cardPrefab_M, myOutCardsTran);
-                            objCard.transform.LocalNormalize();
-                            objCard.AddComponent<CardEndComponent>().SetCardInfoByServerNum(val);
-                            card.SetSelected(false);
-                            card.gameObject.SetActive(false);
-                        }
-                    }
-                }
-
-            }
-            else
-            {
-
-                // Style 4 uses the SortShunzi order. Matching works the same way as in the branch
-                // above, except that the hand card is hidden without SetSelected being called.
-                if (!islast && outcardstyle == 4)
-                {
-                    List<int> newerState = new List<int>();//找新的牌
-                    for (int i = 0; i < outCardsToShow.Count; i++)
-                    {
-                        newerState.Add(outCardsToShow[i].ServerNum);
-                    }
-                    var newSortedCards = PDKCardHelper.SortShunzi(newerState);
-                    foreach (int val in newSortedCards)
-                    {
-                        foreach (CardEndgameClickable card in mycardslist)
-                        {
-                            if (val == card.cardnum)
-                            {
-                                GameObject objCard = Instantiate(_cardPrefab_M, myOutCardsTran);
-                                objCard.transform.LocalNormalize();
-                                objCard.AddComponent<CardEndComponent>().SetCardInfoByServerNum(val);
-                                card.gameObject.SetActive(false);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // Every other case, including islast and unknown styles, matches the hand in
-                    // the order GetCardListSorted returned.
-                    foreach (CardInfo val in outCardsToShow)
-                    {
-                        foreach (CardEndgameClickable card in mycardslist)
-                        {
-                            if (val.ServerNum == card.cardnum)
-                            {
-                                GameObject objCard = Instantiate(_cardPrefab_M, myOutCardsTran);
-                                objCard.transform.LocalNormalize();
-                                objCard.AddComponent<CardEndComponent>().SetCardInfoByServerNum(val.ServerNum);
-                                card.gameObject.SetActive(false);
-                            }
-                        }
-                    }
-                }
-
             }
             //播放缩放动画
             myOutCardsTran.DOKill(false);
@@ -468,6 +417,29 @@
         }
 
         /// <summary>
+        /// Returns the card numbers of a play in display order. Styles 3 and 6 use the SortSandai
+        /// order, style 4 uses the SortShunzi order, and any other style keeps the given order.
+        /// </summary>
+        private List<int> GetOutCardsOrder(List<CardInfo> sortedcards, int cardstyle)
+        {
+            List<int> cardnums = new List<int>();
+            foreach (CardInfo card in sortedcards)
+            {
+                cardnums.Add(card.ServerNum);
+            }
+
+            if (cardstyle == 3 || cardstyle == 6)
+            {
+                return new List<int>(PDKCardHelper.SortSandai(cardnums));
+            }
+            if (cardstyle == 4)
+            {
+                return new List<int>(PDKCardHelper.SortShunzi(cardnums));
+            }
+            return cardnums;
+        }
+
+        /// <summary>
         /// Shows the cancel-robot button while the seat is in robot mode and hides it otherwise,
         /// without any state check.
         /// </summary>
@@ -508,7 +480,8 @@
         /// Full resync from a seat snapshot. Unlike UpdateState, it always rebuilds the UI, even
         /// when the state has not changed. It reads the jiabei value from PaodekuaiManager's
         /// tableseatDict at mySeatId rather than from tseat. A state outside 0, 10, 20, 30, 40 and
-        /// 50 changes only curStat.
+        /// 50 changes only curStat. A top play of this player is redrawn in the same card order
+        /// that OutCardsHandler uses.
         /// </summary>
         public void UpdateByTableSeat(DDZ.Table.TableSeat tseat, int tablestat, bool isnewround, GameObject _cardPrefab_M)
         {
@@ -634,16 +607,18 @@
                                 // When it is not the player's turn and the player holds the top
                                 // play of the current round, the top cards are redrawn from
                                 // stat.topcard. They go straight into the out-card area with no
-                                // hand matching and no animation.
+                                // animation, in the order their card type was first laid out in.
                                 List<CardInfo> outCardsToShow =
                                     CardCommon.GetCardListSorted(PaodekuaiManager.Instance.tableInfo.stat.topcard);
+                                // Style 0 gives the plain sorted numbers, which the type lookup
+                                // needs. An empty top play has no type and draws nothing.
+                                List<int> topcardnums = GetOutCardsOrder(outCardsToShow, 0);
+                                if (topcardnums.Count > 0)
                                 {
-                                    foreach (CardInfo val in outCardsToShow)
-                                    {
-                                        GameObject objCard = Instantiate(_cardPrefab_M, myOutCardsTran);
-                                        objCard.transform.LocalNormalize();
-                                        objCard.AddComponent<CardEndComponent>().SetCardInfoByServerNum(val.ServerNum);
-                                    }
+                                    int topcardvalue = 0;
+                                    int topcardnum = 0;
+                                    int topcardstyle = PDKCardHelper.GetCardType(topcardnums, out topcardvalue, out topcardnum);
+                                    ShowOutCards(GetOutCardsOrder(outCardsToShow, topcardstyle), _cardPrefab_M);
                                 }
                             }
                             playerinfo.SetMyPlayerNormalInfo(true);
